In the PvP player slot, the live, respawning and dropped views are each written out widget by widget. The health bar, name colour, face sprite, revival marker and disconnect marker are set separately in every place that changes the view, and the drop path even hides the revival marker twice. Anyone adjusting a view has to find every copy and keep them in step, and a missed one leaves a slot half switched. Each view's appearance should be decided in one place, and the simple face choice tidied likewise. What players see and the existing public methods must stay exactly as they are.

The slot has a small set of looks, and each one is the same five settings with different values: whether the HP bar object is active, which colour the name takes, which face sprite is used, and whether m_RevivalGO and m_DisconnectGO are on. Today those five settings are written out in both branches of StartRespawnTime and again in DropPlayer. Nothing in the code says that these three blocks describe the same thing, so a reader has to compare them statement by statement to find out.

The comparison is harder than it should be because the order differs each time. The respawn branch sets the colour and face before the markers, the live branch sets the markers first, and DropPlayer hides m_RevivalGO, sets the colour and face, and then hides m_RevivalGO a second time. The repeated call has no effect on the final look. It is the kind of leftover that appears when a block is copied and adjusted rather than shared.

Laid side by side, the values follow a simple pattern. The HP bar, the name colour and the face always move together: either the bar is shown with the normal face and a team colour, or the bar is hidden with the gray face and grayNickNameColor. I call the first case live. The two markers are independent of that, since the live look can carry the disconnect marker and the gray look can carry either marker. So three booleans describe every view that StartRespawnTime and DropPlayer produce.

That gives me a private SetView taking isLive, isReviving and isDisconnected. It switches the HP bar, asks a small GetNameColor for the colour, picks the face name, and passes the two marker flags on. GetNameColor returns gray for a slot that is not live, and otherwise chooses between myNickNameColor and enemyNickNameColor from m_IsMyTeam, which is the choice the live branch makes inline now.

I consider having DropPlayer call StartRespawnTime instead, as SetBaseInfo already does for connected players. It does not fit: no pair of arguments to StartRespawnTime gives a gray face together with the disconnect marker, because the gray branch requires isConnect to be true. Stretching that method would mean changing a public signature for an internal convenience. An enum of views is another option, but the live look with the disconnect marker would need a member of its own, and the enum would then have to be translated back into the same three flags.

In StartRespawnTime the condition becomes a local, isReviving, equal to isShow && isConnect. The view is live when that is false, the revival marker follows it, and the disconnect marker is !isConnect. The respawn branch currently turns the disconnect marker off with a literal false, while the live branch uses !isConnect. These agree, because the respawn branch is only reached with isConnect true. The comment above the condition stays accurate, so I leave it alone.

Take isShow true and isConnect true. The present code hides the HP bar, uses the gray name colour and m_OriginFaceGrayName, shows m_RevivalGO and hides m_DisconnectGO. With the new lines isReviving is true, so SetView receives false, true, false. The bar is hidden, the gray colour and gray face are chosen, the revival marker is on and the disconnect marker is off, which is the same slot.

The less obvious input is isShow true with isConnect false. Today this falls to the else branch: the bar is shown, the revival marker hidden, the disconnect marker shown, and the name and face take their live values. In the new form isReviving is false, so SetView receives true, false, true, and the slot has the same look. It may seem odd that a disconnected slot keeps a live face here, but the existing comment states it as the rule, and changing it would be a visible difference nobody asks for.

DropPlayer becomes SetView with false, false, true: bar hidden, gray name, gray face, no revival marker, disconnect marker shown. That matches its present end state, minus the second hide. Three bare booleans are not very readable at that call, so I add a short comment saying how the dropped look differs from the respawn one.

SetBaseInfo ends by branching on isConnect, calling DropPlayer when it is false and StartRespawnTime(false, isConnect) otherwise. Both outcomes can be stated directly as SetView(isConnect, false, !isConnect). For a connected enemy, that is true, false, false: live look, enemyNickNameColor, no markers. For a disconnected one it is false, false, true, the dropped look. The call must remain after m_IsMyTeam is assigned, because the live colour depends on it, and I reword the comment there so that it still explains the ordering.

SetEmptyInfo is a different case. It hides the name and level labels, which no other view here does, and then hides both markers. Sending it through SetView would also set the HP bar object and the name colour, and I do not want to add effects to the empty slot. Apart from the face sprite, it only has the marker pair in common, so I put that pair in its own SetMarkers, used both by SetView and by the empty slot. This also drops the redundant .gameObject hop on fields that are already game objects.

SetChangeFace has a smaller form of the same awkwardness: two branches assigning the same property, differing only in the name they read. A single conditional assignment says that more plainly. I keep it apart from SetView, because it changes only the face and must leave the bar, the colour and the markers untouched. The misspelled isAwkae parameter stays, since a rename could break a caller that passes it by name.

The panel that drives the local player's slot calls StartRespawnTime with true as its second argument, along with SetChangeFace and DropPlayer, and none of those signatures move. What does shift is the order of the assignments inside one call: the live view now sets the colour and face before the markers, and DropPlayer hides the revival marker once, after them. Everything still happens within the same call, so the final state is the same. That would matter only if some component on the markers reacts on being enabled or disabled by reading the label or face, which is unlikely but worth checking on the prefab.

A test should pin the end state rather than the order. The four combinations of isShow and isConnect for StartRespawnTime, DropPlayer, and SetBaseInfo with isConnect both ways cover every call into the shared code except the empty slot, and the live ones need both values of isMyTeam. Each case checks the five settings. SetEmptyInfo needs a case run after DropPlayer, confirming that both markers end up hidden, and another confirming that it leaves the name colour as it was. A last pair for SetChangeFace checks that only the face sprite changes.

@@ -36,14 +36,7 @@
     /// </summary>
     public void SetChangeFace(bool isAwkae)
     {
-        if (isAwkae)
-        {
-            m_uiSpFace.spriteName = m_AwakeFaceName;
-        }
-        else
-        {
-            m_uiSpFace.spriteName = m_OriginFaceName;
-        }
+        m_uiSpFace.spriteName = isAwkae ? m_AwakeFaceName : m_OriginFaceName;
     }
 
 	public void SetHP(float hpAmount)
@@ -55,34 +48,8 @@
     {
 		// The respawn view is shown only while connected; any other call restores the live view
 		// and shows the disconnect marker when isConnect is false.
-		if (isShow && isConnect)
-	    {
-	        m_uiSpHP.gameObject.SetActive(false);
-	        m_uiLabName.color = NGCDataMgr.Instance.DataVar.pvp.ui.grayNickNameColor;
-
-	        m_uiSpFace.spriteName = m_OriginFaceGrayName;
-
-	        m_RevivalGO.gameObject.SetActive(true);
-            m_DisconnectGO.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_uiSpHP.gameObject.SetActive(true);
-			m_RevivalGO.gameObject.SetActive(false);
-			
-            m_DisconnectGO.gameObject.SetActive(!isConnect);
-
-            if (m_IsMyTeam)
-            {
-                m_uiLabName.color = NGCDataMgr.Instance.DataVar.pvp.ui.myNickNameColor;
-            }
-            else
-            {
-            	m_uiLabName.color = NGCDataMgr.Instance.DataVar.pvp.ui.enemyNickNameColor;
-            }
-
-            m_uiSpFace.spriteName = m_OriginFaceName;
-        }
+        bool isReviving = isShow && isConnect;
+        SetView(!isReviving, isReviving, !isConnect);
     }
 
     public void SetRespawnTime(int sec)
@@ -94,6 +61,40 @@
         }
     }
     
+    /// <summary>
+    /// Applies one slot view. A live slot shows its HP bar, normal face and team name colour; any
+    /// other slot hides the bar and uses the gray face and gray name colour.
+    /// </summary>
+    private void SetView(bool isLive, bool isReviving, bool isDisconnected)
+    {
+        m_uiSpHP.gameObject.SetActive(isLive);
+        m_uiLabName.color = GetNameColor(isLive);
+        m_uiSpFace.spriteName = isLive ? m_OriginFaceName : m_OriginFaceGrayName;
+
+        SetMarkers(isReviving, isDisconnected);
+    }
+
+    private void SetMarkers(bool isReviving, bool isDisconnected)
+    {
+        m_RevivalGO.SetActive(isReviving);
+        m_DisconnectGO.SetActive(isDisconnected);
+    }
+
+    private Color GetNameColor(bool isLive)
+    {
+        if (!isLive)
+        {
+            return NGCDataMgr.Instance.DataVar.pvp.ui.grayNickNameColor;
+        }
+
+        if (m_IsMyTeam)
+        {
+            return NGCDataMgr.Instance.DataVar.pvp.ui.myNickNameColor;
+        }
+
+        return NGCDataMgr.Instance.DataVar.pvp.ui.enemyNickNameColor;
+    }
+
     public void SetAwakeAmount(float amount)
     {
     	// Same guard for the optional awakening gauge.
@@ -105,16 +106,8 @@
     
     public void DropPlayer()
     {
-		m_uiSpHP.gameObject.SetActive(false);
-        
-        m_RevivalGO.gameObject.SetActive(false);
-		
-        m_uiLabName.color = NGCDataMgr.Instance.DataVar.pvp.ui.grayNickNameColor;
-        m_uiSpFace.spriteName = m_OriginFaceGrayName;
-
-        m_RevivalGO.gameObject.SetActive(false);
-		
-        m_DisconnectGO.gameObject.SetActive(true);
+        // Gray like the respawn view, but with the disconnect marker instead of the revival one.
+        SetView(false, false, true);
     }
 
 	public void SetBaseInfo(string faceName, float hpAmount, string nickName, int level, bool isMyTeam, bool isConnect)
@@ -129,16 +122,10 @@
         m_uiLabName.text = nickName;
         m_uiLabLvl.text = level.ToString();
         m_IsMyTeam = isMyTeam;
-        // A disconnected player goes straight to the dropped view. Otherwise the live view is
-        // applied after m_IsMyTeam is set, because that view picks the name colour from it.
-        if (!isConnect)
-		{
-			DropPlayer();
-		}
-		else
-		{
-			StartRespawnTime(false, isConnect);
-		}
+        // A disconnected player goes straight to the dropped view, a connected one to the live
+        // view. This comes after m_IsMyTeam is set, because the live view picks the name colour
+        // from it.
+        SetView(isConnect, false, !isConnect);
     }
     
     public void SetEmptyInfo()
@@ -153,8 +140,6 @@
 		m_uiLabName.gameObject.SetActive(false);
 		m_uiLabLvl.gameObject.SetActive(false);
 
-		m_RevivalGO.gameObject.SetActive(false);
-		
-		m_DisconnectGO.gameObject.SetActive(false);
+		SetMarkers(false, false);
     }
 }
